A window built on VELRETORForm hides instead of closing unless CloseReally is set, yet its timer keeps running while nobody can see it. Forms that use the timer only to refresh what they display therefore go on working for nothing after the operator leaves them.

A form should be able to opt in to having its timer rest while it is hidden and run on by itself when it shows again. TimerEnabled should keep reporting what the form asked for, even during the rest. Forms that do not opt in must behave exactly as today, because some may rely on ticks while hidden.

The class summary says that a VELRETORForm closes only when CloseReally is set and otherwise hides. So the normal life of such a window is to be shown, hidden and shown again, with the same object living on. The timer it owns knows nothing of this. TimerEnabled reads and writes timer.Enabled directly, so once a form has switched the timer on, it runs until the form switches it off or is disposed.

For a form that refreshes a display from its tick, that is wasted work. Suppose a form uses an interval of 500 ms, sets TimerEnabled to true and is then hidden for ten seconds. With the present property the timer stays enabled for all that time, which is about twenty ticks for a window nobody sees. With the new option switched on, the timer stops when the form becomes invisible, there are no ticks in those ten seconds, and it starts again when the form returns.

I don't want to make this the behaviour for everyone. StyleForm subscribes to TimerTick, and TouchFormBase derives from this class, so probably a good number of windows hang off this timer. Some of them may well poll or watch something while hidden, and they would fail silently if their ticks stopped. So it has to be an option that is off by default, set by the form that knows its tick is only for display. I call it TimerOnlyVisible and put it beside TimerEnabled.

A form could do this itself by clearing TimerEnabled on hiding and setting it on showing. The trouble is that the form then has to remember whether the timer was meant to run at all. If it was deliberately off before hiding, a blind restart on showing is wrong. What is missing is the difference between what the form wants and what the timer is doing at the moment, and timer.Enabled can hold only one of these. I therefore keep the wish in a private field, timerEnabled, and derive the state of the timer from it.

One small method, UpdateTimer, makes that derivation: the timer runs when it is wanted and either the option is off or the form is visible. Both setters go through it. With the option off the expression comes down to the value just set, so setting TimerEnabled to true or false still puts the same value into timer.Enabled straight away. Having it in one place also covers the less usual orders: switching the option on for a hidden form stops a running timer at once, and switching it off while hidden lets the timer go again.

The getter of TimerEnabled now returns the wish. Without the option this matches the timer. With it, a hidden form reads true although the timer rests. I prefer that to reporting the momentary state, since code that saves and restores TimerEnabled around some action would otherwise read false in a hidden form and leave the timer off for good. The comment on the property should say this plainly.

The natural moment to react is OnVisibleChanged, which WinForms calls whichever way the form is shown or hidden, so neither Hide, ShowWindow nor the closing path needs to know about the timer. Using OnActivated and OnDeactivate instead would be wrong: a window that merely loses the focus is still on the screen and should go on refreshing. A minimised window also still counts as visible for WinForms, so it keeps ticking, which I accept. I call UpdateTimer from the override only when the option is set, so a form that has not opted in has its timer left alone by visibility changes.

Disposal needs some care, because the wish is now a separate field. DisposeAll sets timer.Enabled to false today; if it kept doing that, TimerEnabled would still read true afterwards and a later update could start the timer again. It should clear TimerEnabled instead, which stops the timer through the same path. TouchFormBase overrides DisposeAll, and whether it calls the base method still has to be checked. To be independent of that, I also clear the field in Dispose just before the timer is disposed, so TimerEnabled reads false after disposal either way.

One consequence for forms that opt in is that the timer starts afresh on showing, so the first tick comes a full interval after the form reappears. I don't raise an extra tick at that moment: it would run the handler in the middle of a visibility change, and a form that needs fresh content at once can refresh when it is shown. The class summary should also mention that the timer can rest while the form is hidden.

A test should pin down both modes. With the default, a form with TimerEnabled set to true still receives TimerTick while hidden. With TimerOnlyVisible set, a hidden form receives none, reads TimerEnabled as true, and ticks again after being shown. If TimerEnabled is set to false while the form is hidden, showing it must not start the timer. After disposal TimerEnabled should read false. The tick checks need a running message loop, so a short interval is sensible there.

@@ -93,13 +93,18 @@
 
     /// <summary>
     /// An HMI window: it has a timer, closes only when CloseReally is set (else it hides), and
-    /// hands the mouse wheel to MouseWheelEvent.
+    /// hands the mouse wheel to MouseWheelEvent. With TimerOnlyVisible set the timer rests while
+    /// the form is hidden.
     /// </summary>
     public class VELRETORForm : VELRETORFormBase
     {
         public delegate void TimerEvent(object sender, EventArgs e);
 
         private Timer timer = new Timer();
+
+        // What the form asked for; the timer itself may rest (see UpdateTimer).
+        private bool timerEnabled;
+        private bool timerOnlyVisible;
         private bool disposedAll;
 
         protected bool isTouchForm;
@@ -125,10 +130,38 @@
             set { timer.Interval = value; }
         }
 
+        /// <summary>
+        /// Switches the timer on or off. Keeps the value set while the timer rests because of
+        /// TimerOnlyVisible.
+        /// </summary>
         public bool TimerEnabled
         {
-            get { return timer.Enabled; }
-            set { timer.Enabled = value; }
+            get { return timerEnabled; }
+            set
+            {
+                timerEnabled = value;
+                UpdateTimer();
+            }
+        }
+
+        /// <summary>
+        /// True to let the timer rest while the form is hidden; it runs on when the form shows
+        /// again. False (the default) lets it tick in a hidden form too.
+        /// </summary>
+        public bool TimerOnlyVisible
+        {
+            get { return timerOnlyVisible; }
+            set
+            {
+                timerOnlyVisible = value;
+                UpdateTimer();
+            }
+        }
+
+        /// <summary>Runs or stops the timer as the settings and the form's visibility ask.</summary>
+        private void UpdateTimer()
+        {
+            timer.Enabled = timerEnabled && (!timerOnlyVisible || Visible);
         }
 
         /// <summary>The form's caption without any marks added to Text.</summary>
@@ -175,7 +208,7 @@
         /// <summary>Releases what the form holds; runs once, when the form is disposed.</summary>
         public virtual void DisposeAll()
         {
-            timer.Enabled = false;
+            TimerEnabled = false;
         }
 
         public virtual void MouseWheelEvent(MouseEventArgs e, int Clicks, int Delta)
@@ -188,6 +221,13 @@
             base.OnMouseWheel(e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (timerOnlyVisible)
+                UpdateTimer();
+        }
+
         protected override void OnActivated(EventArgs e)
         {
             activ = true;
@@ -217,6 +257,8 @@
             {
                 disposedAll = true;
                 DisposeAll();
+                // An override of DisposeAll may have left it set.
+                timerEnabled = false;
                 timer.Dispose();
             }
         }
